The reward amounts and destination scenes of the level-transition screen are fixed numbers and names inside the button handlers: 250 coins and 10 evo points for completing, 500 and 20 for the store button, plus the retry and exit scene names. Designers cannot tune these per screen instance without a code change. They should be settable in the inspector, with today's values kept as the defaults.

The button handlers at the end of the class hard-code everything they do. OnAgainBtnClick loads the literal "SkeletonEvent". OnCompleteBtnClick calls MoneyManager.instance.AddCoins(250, 0) and AddEvoPoints(10), then loads "Evolution". OnADSBtnClick grants 500 coins and 20 evo points and also loads "Evolution". The screen already exposes its prefabs and anchors as public fields so the scene setup can wire them. The economy values and scene names are the exception: they are buried as magic numbers, and "Evolution" appears twice. Tuning rewards for balancing, or reusing this screen for a different event with its own retry scene, means editing code.

I want plain public fields with initializers equal to the current literals: completeCoins, completeEvoPoints, storeCoins, storeEvoPoints, retryScene and exitScene. I will group them under headers next to the existing prefab fields. One alternative is a serializable reward struct or a ScriptableObject. That is heavier than this single screen needs, and it would force the host setup to create and assign an extra asset. Plain fields match the style of the existing public members. Because they have initializers, a component created through Add<SE_UILevelTransite>() in the host scene gets exactly today's values without any new assignments. A serialized prefab could override them in the inspector.

The second argument of AddCoins stays 0 in both calls. I don't know what it means, and it is not part of this option. The store link string, the PlayerPrefs key "SKELETON_EVENT_COMPLETE" and the order of calls in each handler stay untouched. The saved flag is stored data that other code probably reads. The pause call and the URL opening in OnADSBtnClick must still happen in the same sequence. Every handler still clears LevelTransite_UI.isShown as its final step. The class comment still holds, since the buttons still reload the event scene, or complete it, grant coins and evo points and load the main scene. I will leave it as is. Negative values are not clamped. That matches how the literals were passed straight through, and the inspector is trusted input.

As examples: with an untouched component, pressing Complete today adds 250 coins and 10 evo points and loads "Evolution". Under the new lines it reads completeCoins = 250 and completeEvoPoints = 10 and loads exitScene = "Evolution", so the result is identical. If a designer sets storeCoins to 750 and exitScene to "Hub", the store button adds 750 coins and 20 evo points and loads "Hub". Before, it always added 500 and loaded "Evolution".

A test should create the component, press each button with the defaults, and assert the same MoneyManager calls and scene names as before. It should then change one field and check that only the matching call changes.

@@ -10,6 +10,17 @@
 {
     public GameObject prevIconPref;
     public GameObject nextIconPref;
+
+    [Space(6f)]
+    [Header("Rewards")]
+    public int completeCoins = 250;
+    public int completeEvoPoints = 10;
+    public int storeCoins = 500;
+    public int storeEvoPoints = 20;
+
+    [Header("Scenes")]
+    public string retryScene = "SkeletonEvent";
+    public string exitScene = "Evolution";
 
     [Space(6f)]
     public Transform prevIcon;
@@ -48,7 +59,7 @@
 
     public void OnAgainBtnClick()
     {
-        LoadingScreen.instance.LoadScene("SkeletonEvent");
+        LoadingScreen.instance.LoadScene(retryScene);
         LevelTransite_UI.isShown = false;
     }
 
@@ -56,23 +67,23 @@
     {
         PlayerPrefs.SetInt("SKELETON_EVENT_COMPLETE", 1);
 
-        MoneyManager.instance.AddCoins(250, 0);
-        MoneyManager.instance.AddEvoPoints(10);
+        MoneyManager.instance.AddCoins(completeCoins, 0);
+        MoneyManager.instance.AddEvoPoints(completeEvoPoints);
 
-        LoadingScreen.instance.LoadScene("Evolution");
+        LoadingScreen.instance.LoadScene(exitScene);
         LevelTransite_UI.isShown = false;
     }
 
     public void OnADSBtnClick()
     {
         string adsDownloadLink = "market://details?id=com.dorvinor.skeletonjourney";
-        MoneyManager.instance.AddCoins(500, 0);
-        MoneyManager.instance.AddEvoPoints(20);
+        MoneyManager.instance.AddCoins(storeCoins, 0);
+        MoneyManager.instance.AddEvoPoints(storeEvoPoints);
 
         PlayerPrefs.SetInt("SKELETON_EVENT_COMPLETE", 1);
 
         GameManager.instance.Pause(false);
-        LoadingScreen.instance.LoadScene("Evolution");
+        LoadingScreen.instance.LoadScene(exitScene);
         Application.OpenURL(adsDownloadLink);
         LevelTransite_UI.isShown = false;
     }
